The `ExecutionModeChanged` event on the add-in side is not safe when add-in code subscribes or unsubscribes from more than one thread. Two threads can register the shared handler with the host twice. A subscriber can also be dropped between the null check and the call when the event fires.

Removing a handler that was never added also unregisters from the host something that was never registered. The registration with the host should stay correct under concurrent use and unbalanced removals.

The adapter collects local subscribers in the private `m_executionModeChanged` event and registers a single `m_executionModeChangedHandler` with the contract. The adder decides whether to call `ExecutionModeChangedEventAdd` by testing whether the local delegate is null. The remover calls `ExecutionModeChangedEventRemove` whenever the delegate is null after removal. Using the delegate as the record of "registered with the host" causes several problems.

First, two add-in threads that subscribe at the same time can both see null, and both register the handler with the contract. The host would then fire every notification twice.

Second, removing a handler that was never added, while nothing is subscribed, leaves the delegate null. The remover then unregisters a handler the host never received.

Third, subscribing a null value is a problem. The adder registers with the contract, but `+= null` leaves the delegate null, so the next real subscriber registers a second time.

Finally, `FireExecutionModeChanged` reads the field twice. The host probably calls it on its own thread through the reflected method, so a concurrent unsubscribe between the check and the call can cause a null dereference.

I will keep the registration state explicitly, in a boolean set only after `ExecutionModeChangedEventAdd` returns and cleared only after `ExecutionModeChangedEventRemove`. I will guard both accessors with a private lock object owned by this instance. I prefer this to an `Interlocked`-style compare-and-swap on the delegate field. The contract call has to happen exactly once together with the state change, and a CAS loop cannot make a cross-boundary call atomic with the swap.

Locking on `this` is tempting, but the adapter is handed out to add-in code, which could lock on it too. A private object avoids that. The fire path deliberately takes no lock. It copies the field into a local and invokes the copy. Delegates are immutable and the field write is an atomic reference assignment, so this is enough. Not holding the lock while running subscriber code also avoids a deadlock if the host fires on another thread while an accessor holds the lock during a contract call.

Some cases need care. If `ExecutionModeChangedEventAdd` throws, the flag stays false and `value` is not added, just as today, where the exception also escapes before `+=`. Subscribing null now marks the adapter registered once, and a later real subscriber does not register again. The remover unregisters only when the delegate is null and the flag is set, so the unbalanced removal becomes a no-op toward the host. Nothing outside this class changes. Callers that construct the adapter or call `GetSourceContract` behave as before.

Two examples. A handler removed with no subscribers calls `ExecutionModeChangedEventRemove` once today; with the change the contract is not called at all. Adding null and then a real handler calls `ExecutionModeChangedEventAdd` twice today, and once afterwards.

A test should count contract add and remove calls under both sequences. It should also subscribe from several threads at once and assert exactly one registration. Finally, it should check that removing the last subscriber unregisters exactly once.

@@ -16,6 +16,8 @@
         private ContractHandle m_handle;
         private IExecutionModeEventHandlerViewToContractAddInAdapter m_executionModeChangedHandler;
         private static MethodInfo s_executionModeChangedEventAddFire;
+        private readonly object m_executionModeChangedLock = new object();
+        private bool m_executionModeChangedRegistered;
 
         /// <summary>
         /// Local subscribers are collected here, so the contract sees a single handler however many
@@ -28,16 +30,30 @@
             add
             {
                 // The first local subscriber registers the shared handler with the contract. The
-                // last removal, in the remover below, unregisters it.
-                if (this.m_executionModeChanged == null)
-                    this.m_contract.ExecutionModeChangedEventAdd(this.m_executionModeChangedHandler);
-                this.m_executionModeChanged += value;
+                // last removal, in the remover below, unregisters it. Both run under a private lock
+                // and track registration explicitly, so concurrent subscribers register only once.
+                lock (this.m_executionModeChangedLock)
+                {
+                    if (!this.m_executionModeChangedRegistered)
+                    {
+                        this.m_contract.ExecutionModeChangedEventAdd(this.m_executionModeChangedHandler);
+                        this.m_executionModeChangedRegistered = true;
+                    }
+                    this.m_executionModeChanged += value;
+                }
             }
             remove
             {
-                this.m_executionModeChanged -= value;
-                if (this.m_executionModeChanged == null)
-                    this.m_contract.ExecutionModeChangedEventRemove(this.m_executionModeChangedHandler);
+                lock (this.m_executionModeChangedLock)
+                {
+                    this.m_executionModeChanged -= value;
+                    // Only unregister what was registered, so an unbalanced removal is harmless.
+                    if (this.m_executionModeChanged == null && this.m_executionModeChangedRegistered)
+                    {
+                        this.m_contract.ExecutionModeChangedEventRemove(this.m_executionModeChangedHandler);
+                        this.m_executionModeChangedRegistered = false;
+                    }
+                }
             }
         }
 
@@ -102,9 +118,11 @@
 
         protected void FireExecutionModeChanged(ExecutionModeEventArgs args)
         {
-            // This does nothing when there is no local subscriber.
-            if (this.m_executionModeChanged != null)
-                this.m_executionModeChanged(this, args);
+            // This does nothing when there is no local subscriber. The delegate is copied first so a
+            // concurrent unsubscribe cannot null it between the check and the call.
+            EventHandler<ExecutionModeEventArgs> handler = this.m_executionModeChanged;
+            if (handler != null)
+                handler(this, args);
         }
 
         internal IProjectContract GetSourceContract()
